The API parameters dialog uses the API's own parameter list only once, to fill in missing names when it opens. After that, users cannot see which value the API suggests, which values have been changed from it, or which rows the API does not define at all. A row deleted or renamed by mistake can only be recovered by cancelling everything or retyping it. Please show the suggested value beside each parameter, make altered and unknown rows recognisable, and let users return a value to its default or bring back missing API parameters while still editing.

The constructor receives the API's parameter list, walks it once, and adds to the contract every name that has no stored entry. Nothing keeps the list afterwards, so once the window is up the form no longer knows what the API suggests. That is the root of the whole gap: the grid shows Nome and Valor, and a value the user typed last year looks exactly like one the API proposes today.

The merge makes this worse for contracts with history, because stored values win. With a stored A=1 and an API list of A=0 and B=5, the dialog opens with A=1 and B=5. The user has no hint that A departs from the API's 0 and that B is simply the default. The precedence is right, since stored settings must not be overwritten, but its effect should be visible.

Deletion is the other half. The view allows rows to be deleted and installs a deletion menu. If the user removes B in that example, the present form offers only two ways back: cancel and lose every other edit, or type the name and value again from memory. Names are compared with exact case, so retyping b instead of B yields a row that the merge does not regard as B.

I keep a reference to the API list in a field and build everything on it. Asking the service again from inside the form is not an option for every caller: one constructor takes the list directly, and I know the DDA path opens the dialog that way with the DDA API's ParametrosApi. The list already handed in is the one common source, and both constructors keep their signatures.

The merge loop moves into a helper that fills any collection and returns how many entries it adds. The constructor applies it to the contract's list, and the new button applies it to the list bound to the grid. Sharing it matters, because opening the dialog and recovering a row must agree on what counts as missing. Duplicate API names still collapse to the first: with B=1 and B=2, B=1 goes in, and the second B finds it and is skipped.

For the suggested value I use an unbound grid column instead of a new property on the parameter class. That class is what the contract holds, and a display-only member has no place there. The column is read-only and is filled on demand by looking up the row's name in the API list. A name the API does not define gets an empty cell. Because the column is created together with the others, before binding, the best-fit call covers it as well, and I adjust the comment in PreparaTela to say so.

Colour carries the comparison. A row whose value differs from the default is drawn in blue, and a row whose name the API does not define is drawn in grey. In the example, A=1 against 0 turns blue, B=5 stays in the normal colour, and a stored X=9 that the API does not know turns grey. Grey is not an error: the dialog lets users add their own names, and I do not want to block them. The tooltip on the new column explains both colours.

Two details of the comparison need care. A null value and an empty string look identical in the grid, so I treat them as equal; otherwise a row could be blue for no visible reason. Negative row handles are left alone, which covers the empty row at the bottom and any group rows, and a row with no name yet is not coloured either. I use the row style event without raising its priority, so that the focused row should keep the black text configured for it.

Restoring a single value works on the focused row. The handler closes the active editor first, so that a half-typed value is posted before it is replaced and cannot come back over the default afterwards. It then sets Valor from the API and refreshes the row. For A=1 with default 0, the grid shows A=0 and the blue disappears. If the focused row has no counterpart in the API, or nothing usable is focused, the user gets an informative message and no row changes.

I considered a single button that resets everything, and decided against it. These values may include settings the bank gave this particular contract, and wiping them all in one click is a heavy action to place next to Ok. Splitting it in two keeps each step small: one restores the selected value, the other only adds names that are absent and never touches an existing row. If nothing is missing, it says so.

Renaming deserves the same treatment as deletion. If the user changes B to C, then C turns grey with an empty default, and B counts as missing, so the second button brings back B=5 and leaves C alone. For this to look right during editing, I refresh the row whenever a cell value changes, so that the suggested value and the colour follow the new name.

A recovered row is a new object carrying the contract code, the name and the default, so it does not keep the Codigo of the stored entry that was deleted. This matches what deleting and retyping a row gives today as regards Codigo, and whoever saves the contract probably treats it as one removal and one insertion. That is worth checking where the contract is persisted. Nothing reaches the contract from either button until OK, since both work on the bound copies, so Cancel still discards them.

On layout, OK and Cancelar stay where they are at the bottom left. The two new buttons go to the bottom right, anchored there so that they follow the right edge when the form is resized. The summary above InitializeComponent says the buttons stay at the bottom left, so it has to distinguish the two pairs, and the file's opening comment should describe the new column and actions.

A test should pin down the shared merge first: stored A=1 with API A=0 and B=5 gives A=1 and B=5, and duplicate API names add only the first. Then, against the form, deleting B and asking for the missing parameters gives B=5 back while A stays 1, and asking again adds nothing. Restoring A gives 0, restoring X=9 leaves it at 9, and after any of these Cancel leaves the contract's list as it was when the dialog finished opening.

@@ -2,12 +2,16 @@
  * A Windows Forms dialog for editing the name/value parameters that a bank payment contract holds
  * for one API. The constructor loads the contract's stored parameters from the repository and adds
  * defaults from the API's parameter list for any names not yet stored. PreparaTela then defines
- * the editable Nome and Valor columns and binds copies of the parameters. OK writes the bound rows
+ * the editable Nome and Valor columns, plus a read-only column with the API's default value, and
+ * binds copies of the parameters. Rows that differ from the API's defaults, or that the API does
+ * not define, are coloured. While editing, the user can return the focused row to its default and
+ * bring back API parameters that are missing from the grid. OK writes the bound rows
  * back to the contract's ParametrosApi and closes with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel. The form saves nothing to the repository; the result is left on the
  * contract object.
  */
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -33,10 +37,18 @@
         /// and merged list, and by OK, with the edited rows.
         /// </summary>
         private readonly ContratoBancarioDePagamento _contratoBancarioDePagamento;
+        /// <summary>
+        /// The API's own parameters, whose values are the defaults shown and restored by the form.
+        /// The form only reads this list.
+        /// </summary>
+        private readonly List<IParametroApi> _parametrosDaApi;
         private Nampula.UI.DataGrid dataGridParametroAPI;
         private GridView viewParametroAPI;
+        private GridColumn colunaPadrao;
         private Nampula.UI.Button cmdCancel;
         private Nampula.UI.Button cmdOk;
+        private Nampula.UI.Button cmdRestaurarValor;
+        private Nampula.UI.Button cmdIncluirFaltantes;
         private IContainer components = null;
 
         /// <summary>
@@ -67,33 +79,57 @@
             // The caller's contract object is changed here, before the user picks OK or Cancel.
             _contratoBancarioDePagamento.ParametrosApi = todosOsContratoBancarioDePagamentoParametroApi.ObterPor(_contratoBancarioDePagamento.Codigo);
 
-            // Adds each API parameter that has no stored entry with the exact same name
-            // (case-sensitive), using the API's value as the default. Stored values always win:
-            // stored {A=1} with API {A=0, B=5} gives A=1, B=5.
-            parametrosDaApi.ForEach(p =>
-            {
-                // Duplicate names collapse to one entry. Two stored entries named A give a match
-                // on the first, so nothing is added. An API list of {B=1, B=2} adds B=1, then
+            // Stored values always win: stored {A=1} with API {A=0, B=5} gives A=1, B=5.
+            _parametrosDaApi = parametrosDaApi;
+            IncluirParametrosFaltantes(_contratoBancarioDePagamento.ParametrosApi);
+            PreparaTela();
+        }
+
+        /// <summary>
+        /// Adds to the list each API parameter that has no entry with the exact same name
+        /// (case-sensitive), using the API's value as the default. Existing entries are not
+        /// touched. Returns how many parameters were added.
+        /// </summary>
+        private int IncluirParametrosFaltantes(ICollection<ContratoBancarioDePagamentoParametroApi> parametros)
+        {
+            var incluidos = 0;
+            foreach (var parametroDaApi in _parametrosDaApi)
+            {
+                // Duplicate names collapse to one entry. An API list of {B=1, B=2} adds B=1, then
                 // finds that new entry for the second B, so B=2 is skipped.
-                var parametroApi = _contratoBancarioDePagamento.ParametrosApi.FirstOrDefault(x => x.Nome == p.Nome);
-                if (parametroApi == null)
+                if (parametros.Any(x => x.Nome == parametroDaApi.Nome))
+                    continue;
+
+                parametros.Add(new ContratoBancarioDePagamentoParametroApi
                 {
-                    var parametro = new ContratoBancarioDePagamentoParametroApi
-                    {
-                        ContratoCodigo = _contratoBancarioDePagamento.Codigo,
-                        Nome = p.Nome,
-                        Valor = p.Valor
-                    };
-                    _contratoBancarioDePagamento.ParametrosApi.Add(parametro);
-                }
-            });
-            PreparaTela();
+                    ContratoCodigo = _contratoBancarioDePagamento.Codigo,
+                    Nome = parametroDaApi.Nome,
+                    Valor = parametroDaApi.Valor
+                });
+                incluidos++;
+            }
+            return incluidos;
+        }
+
+        /// <summary>
+        /// The API parameter with the exact name, or null when the API does not define it. The
+        /// first of duplicate names is used, the same one IncluirParametrosFaltantes adds.
+        /// </summary>
+        private IParametroApi ObterParametroDaApi(string nome)
+        {
+            return _parametrosDaApi.FirstOrDefault(p => p.Nome == nome);
+        }
+
+        private static bool ValoresIguais(string valor, string padrao)
+        {
+            // Null and empty look the same in the grid, so they count as the same value.
+            return (valor ?? string.Empty) == (padrao ?? string.Empty);
         }
 
         private void PreparaTela()
         {
             // Columns are defined before the data is bound, so BestFitColumns sizes the Nome and
-            // Valor columns.
+            // Valor columns and the column with the API's default.
             FormatarControles();
             PreencherControles();
         }
@@ -142,6 +178,14 @@
             // Together with AllowDeleteRows, this offers removal of rows from the bound list.
             // Removed rows are absent from what OK writes back.
             viewParametroAPI.IncluirMenuDeExclusao(null);
+
+            // Unbound: the default belongs to the API, not to the contract's parameter, so it is
+            // looked up by name in viewParametroAPI_CustomUnboundColumnData.
+            colunaPadrao = viewParametroAPI.Columns.AddVisible("PadraoDaApi", "Padrão da API");
+            colunaPadrao.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            colunaPadrao.OptionsColumn.AllowEdit = false;
+            colunaPadrao.OptionsColumn.ReadOnly = true;
+            colunaPadrao.ToolTip = "Valor sugerido pela API. Linhas em azul têm valor diferente do padrão; linhas em cinza não são definidas pela API.";
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -183,6 +227,102 @@
             return new List<ContratoBancarioDePagamentoParametroApi>();
         }
 
+        private void cmdRestaurarValor_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Posts a value still being typed, so it cannot overwrite the default afterwards.
+                viewParametroAPI.CloseEditor();
+
+                var linha = viewParametroAPI.FocusedRowHandle;
+                var parametro = viewParametroAPI.IsGroupRow(linha)
+                    ? null
+                    : viewParametroAPI.GetFocusedRow() as ContratoBancarioDePagamentoParametroApi;
+                var parametroDaApi = parametro == null ? null : ObterParametroDaApi(parametro.Nome);
+                if (parametroDaApi == null)
+                {
+                    MostrarInformacao("Selecione um parâmetro definido pela API para restaurar o valor padrão.");
+                    return;
+                }
+
+                parametro.Valor = parametroDaApi.Valor;
+                viewParametroAPI.RefreshRow(linha);
+            }
+            catch (Exception error)
+            {
+                ShowMessageError(error);
+            }
+        }
+
+        private void cmdIncluirFaltantes_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Commits the row being edited first, so a name just typed is not added again.
+                viewParametroAPI.CloseEditor();
+                viewParametroAPI.UpdateCurrentRow();
+
+                if (!(dataGridParametroAPI.DataSource is BindingList<ContratoBancarioDePagamentoParametroApi> parametros))
+                    return;
+
+                int incluidos;
+                try
+                {
+                    viewParametroAPI.BeginDataUpdate();
+                    incluidos = IncluirParametrosFaltantes(parametros);
+                }
+                finally
+                {
+                    viewParametroAPI.EndDataUpdate();
+                }
+
+                if (incluidos == 0)
+                    MostrarInformacao("Todos os parâmetros da API já estão na lista.");
+            }
+            catch (Exception error)
+            {
+                ShowMessageError(error);
+            }
+        }
+
+        private void MostrarInformacao(string mensagem)
+        {
+            MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void viewParametroAPI_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colunaPadrao || !e.IsGetData)
+                return;
+
+            // Stays empty for names the API does not define.
+            if (e.Row is ContratoBancarioDePagamentoParametroApi parametro)
+                e.Value = ObterParametroDaApi(parametro.Nome)?.Valor;
+        }
+
+        private void viewParametroAPI_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are the new-item row and group rows, which keep their own style.
+            if (e.RowHandle < 0)
+                return;
+
+            var parametro = viewParametroAPI.GetRow(e.RowHandle) as ContratoBancarioDePagamentoParametroApi;
+            if (parametro == null || string.IsNullOrEmpty(parametro.Nome))
+                return;
+
+            var parametroDaApi = ObterParametroDaApi(parametro.Nome);
+            if (parametroDaApi == null)
+                e.Appearance.ForeColor = Color.Gray;
+            else if (!ValoresIguais(parametro.Valor, parametroDaApi.Valor))
+                e.Appearance.ForeColor = Color.RoyalBlue;
+        }
+
+        private void viewParametroAPI_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // The default and the colour depend on Nome and Valor, so the whole row is redrawn.
+            viewParametroAPI.RefreshRow(e.RowHandle);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -195,7 +335,8 @@
         /// <summary>
         /// BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the setup so the property
         /// changes take effect as a batch. The grid is anchored on all four sides so it resizes
-        /// with the form, while the buttons stay at the bottom left. AllowAddRows combined with
+        /// with the form, while OK and Cancel stay at the bottom left and the two buttons that work
+        /// with the API's defaults stay at the bottom right. AllowAddRows combined with
         /// NewItemRowPosition.Bottom shows an empty row at the end where new parameters are typed.
         /// </summary>
         private void InitializeComponent()
@@ -204,6 +345,8 @@
             viewParametroAPI = new GridView();
             cmdCancel = new Nampula.UI.Button();
             cmdOk = new Nampula.UI.Button();
+            cmdRestaurarValor = new Nampula.UI.Button();
+            cmdIncluirFaltantes = new Nampula.UI.Button();
             ((ISupportInitialize)dataGridParametroAPI).BeginInit();
             ((ISupportInitialize)viewParametroAPI).BeginInit();
             SuspendLayout();
@@ -235,6 +378,9 @@
             viewParametroAPI.OptionsView.ColumnAutoWidth = false;
             viewParametroAPI.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             viewParametroAPI.OptionsView.ShowGroupPanel = false;
+            viewParametroAPI.CustomUnboundColumnData += new CustomColumnDataEventHandler(viewParametroAPI_CustomUnboundColumnData);
+            viewParametroAPI.RowStyle += new RowStyleEventHandler(viewParametroAPI_RowStyle);
+            viewParametroAPI.CellValueChanged += new CellValueChangedEventHandler(viewParametroAPI_CellValueChanged);
 
             cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             cmdCancel.Location = new Point(86, 371);
@@ -252,6 +398,22 @@
             cmdOk.Text = "Ok";
             cmdOk.Click += new EventHandler(cmdOk_Click);
 
+            cmdRestaurarValor.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmdRestaurarValor.Location = new Point(524, 371);
+            cmdRestaurarValor.Name = "cmdRestaurarValor";
+            cmdRestaurarValor.Size = new Size(120, 21);
+            cmdRestaurarValor.TabIndex = 97;
+            cmdRestaurarValor.Text = "Restaurar valor";
+            cmdRestaurarValor.Click += new EventHandler(cmdRestaurarValor_Click);
+
+            cmdIncluirFaltantes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmdIncluirFaltantes.Location = new Point(650, 371);
+            cmdIncluirFaltantes.Name = "cmdIncluirFaltantes";
+            cmdIncluirFaltantes.Size = new Size(120, 21);
+            cmdIncluirFaltantes.TabIndex = 98;
+            cmdIncluirFaltantes.Text = "Incluir faltantes";
+            cmdIncluirFaltantes.Click += new EventHandler(cmdIncluirFaltantes_Click);
+
             Appearance.Options.UseFont = true;
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -259,6 +421,8 @@
             Controls.Add(dataGridParametroAPI);
             Controls.Add(cmdCancel);
             Controls.Add(cmdOk);
+            Controls.Add(cmdRestaurarValor);
+            Controls.Add(cmdIncluirFaltantes);
             IconOptions.ShowIcon = false;
             Name = "ContratosBancariosParametrosApiForm";
             Text = "Parâmetros API";
